On the hotel detail screen, a facility venue only appears if its category matches one of the six known groups. Any other venue the service returns, a pool or a gym for example, is silently dropped, so guests never learn it exists, and a hotel with only such venues shows no facilities. Please show these venues too, after the existing sections, under headings taken from their own category names and in the same look. Spellings that differ only in case or outer spaces should share one heading. Venues with a blank category can stay hidden. Existing sections must not change.

The facility part of this page works from buckets. After the venues arrive, six lists are filled by substring match on the upper-cased CategoryName, and each non-empty list becomes one section in FacilitiesStack. The comment above the lists states the consequence plainly: a venue that matches no bucket is not shown. Nothing later picks such a venue up, because after the last section the code goes straight on to the 1.2 second delay and the reveal.

That is a real gap and not just a matter of taste. The category names come from the service, while the list of accepted words lives in the app. Whenever the two drift apart, content that was fetched for this very screen disappears without a trace. The guest sees nothing, and neither does whoever maintains the hotel data, since a missing card looks the same as a venue that was never entered.

Take a hotel whose venues carry the categories "Meeting Space", "Pool", "POOL " with a trailing space, and "Gym". Today "Meeting Space" contains both MEETING and SPA, so that venue appears under meetings and again under spas. The two pool venues and the gym fit none of the six groups, so three of the four venues never reach the screen. A hotel holding only those three would have an empty FacilitiesStack.

With the new behaviour the same hotel keeps its two existing sections exactly as they are, followed by a "Pool" section with two cards and a "Gym" section with one. The hotel with only those three venues gets two sections instead of none. The heading is the first venue's category name with its outer spaces trimmed, so it reads the way the service writes it and not in upper case.

One way out would be to add a seventh and eighth bucket for pools and gyms. I don't want that, because it repeats the cause: the next unknown category would be dropped again, and every addition would need an app release. A single catch-all section is the other obvious choice, but it needs a heading, and a new localized string would have to exist in every language resource. The category name is already there on each venue and says more than "Other" would.

To decide what is left over, I collect everything the six buckets hold into a set and take the venues outside it. The alternative is to negate all the substring tests in one long condition, but then each keyword would live in two places, and a word added to a bucket later could show a venue twice. Working from the filled lists means the leftovers follow the buckets automatically, whatever words they match on.

Grouping uses the trimmed, upper-cased name as its key. Upper-casing is what the buckets already do, so case is treated the same way throughout. GroupBy yields groups in the order their first member occurs, and keeps members in source order, so the sections follow the order of the service's list and do not shuffle between appearances as long as that list is stable. Accents are not folded: "Café" and "Cafe" would be two headings, which I accept.

A blank category needs a decision. Such a venue matches no bucket, and it has no name to put in a heading; a section with an empty title row would look broken. I leave it hidden, as it is today, and say so in the comment so that it reads as a choice. A null name is a different matter: the bucket matching upper-cases the name first, so it probably fails before the new step is reached, and I do not alter that.

The list itself can be null. The existing comment says that a null result from the service leaves every bucket empty, so the new step has to tolerate it as well and simply add nothing. With an empty list the set is empty, the grouping yields nothing and the loop body never runs. In both cases the page goes on to the delay and the reveal as before.

For the look, I reproduce the structure the comment describes: a 60-high title row above a 333-high horizontal scroller of cards, inside a 390-high vertical container, with the shared title style. Since the number of extra sections is only known at run time, this belongs in a method taking a heading and the venues, BuildVenueSection, which returns the finished container. Writing it inline inside the loop would bury the grouping logic under layout code.

The cards are CustomRestaurantCellView bound to the venue. It is the natural general-purpose choice, given that this page already treats a venue tap as a restaurant tap through the OnRestaurantTapped message. A pool card should therefore open the venue's detail page like any other, though whether that page reads well for a venue without restaurant data still has to be checked on a device.

Five of the six existing section blocks, all but activities with its own card type, could now be expressed through the same method, and that is tempting. I hold back, because it would touch nearly every existing section on the screen while the goal is only to stop losing venues, and any slip would show up in parts that work today. It is a sensible follow-up once the method has proved itself. The cost in the meantime is one more place that holds the layout values, which the comment on the title style now points out.

Several comments would otherwise become false. The bucket comment claims that unmatched venues are not shown, the ordering comment implies that activities come last, and the title style is said to be shared by all six sections. The remark about the fixed kids title calls it the only one of its kind, which reads ambiguously next to headings that come from data, so I reword it to contrast with the localized titles. For callers nothing moves: the page is constructed and pushed from the hotel search list and from login, and no public member or constructor changes.

A test should pin the grouping first: "Pool", "POOL " and "Gym" give two extra sections with two cards and one card, in that order, after all known ones. "Meeting Space" must still appear exactly twice and must not gain a section of its own. A category of only spaces adds nothing, and a null venue list adds nothing and does not throw. Last, appearing twice with the same data should leave the same number of sections, because FacilitiesStack is probably emptied before each refill and the new sections live in that same stack.

@@ -258,7 +258,8 @@
                 // Six buckets are filled by substring match on the upper-cased CategoryName. A
                 // venue can land in several buckets: "Meeting Space" contains both MEETING and
                 // SPA, so it appears under meetings and under spas. A venue that matches no bucket
-                // is not shown. If the service returned null, every bucket stays empty.
+                // is shown further down under its own category name, unless that name is blank. If
+                // the service returned null, every bucket stays empty.
                 List<FacilityVenue> meetings = new List<FacilityVenue>();
                 List<FacilityVenue> restaurants = new List<FacilityVenue>();
                 List<FacilityVenue> bars = new List<FacilityVenue>();
@@ -281,6 +282,7 @@
                 
                 // Each non-empty bucket becomes one section appended to FacilitiesStack in fixed
                 // order: meetings, restaurants, bars, spas, the SOLREVAN bucket, then activities.
+                // Sections for the categories that fit no bucket follow after these.
                 // Every section has the same structure: a 60-high title row above a 333-high
                 // horizontal scroller of cards, inside a 390-high vertical container.
                 if (meetings.Count > 0)
@@ -292,7 +294,8 @@
                         BackgroundColor = Color.Transparent
                     };
 
-                    // Title style shared by all six sections; only the text differs.
+                    // Title style shared by all facility sections, including those made by
+                    // BuildVenueSection; only the text differs.
                     CustomLabel customLabelTitle = new CustomLabel()
                     {
                         FontFamily = "OpenSans-SemiBold",
@@ -562,8 +565,8 @@
                     FacilitiesStack.Children.Add(stackLayoutDestinations);
                 }
 
-                // Same layout; this is the only section whose title is a fixed, non-localized
-                // string.
+                // Same layout; the title is a fixed string here, while the other buckets use
+                // localized titles.
                 if (fiestakids.Count > 0)
                 {
                     StackLayout stackLayoutMain = new StackLayout()
@@ -700,6 +703,27 @@
                     FacilitiesStack.Children.Add(stackLayoutDestinations);
                 }
                 
+                // Venues that no bucket took are grouped by their own category name, ignoring case
+                // and outer spaces. Each group becomes a section titled with that name, in the
+                // order in which the service first returned the categories. A venue with a blank
+                // category name has no title to stand under and stays hidden.
+                if (hotelFacilities != null)
+                {
+                    HashSet<FacilityVenue> placedVenues = new HashSet<FacilityVenue>(
+                        meetings.Concat(restaurants).Concat(bars).Concat(spas).Concat(fiestakids).Concat(activities));
+
+                    IEnumerable<IGrouping<string, FacilityVenue>> otherCategories = hotelFacilities
+                        .Where(venue => !placedVenues.Contains(venue) && !string.IsNullOrWhiteSpace(venue.CategoryName))
+                        .GroupBy(venue => venue.CategoryName.Trim().ToUpper());
+
+                    foreach (IGrouping<string, FacilityVenue> category in otherCategories)
+                    {
+                        // The upper-cased key only serves the grouping; the title keeps the
+                        // spelling of the first venue in the group.
+                        FacilitiesStack.Children.Add(BuildVenueSection(category.First().CategoryName.Trim(), category));
+                    }
+                }
+
                 // The content stays behind the shimmer for another 1.2 seconds after every section
                 // is built.
                 await Task.Delay(1200);
@@ -739,6 +763,75 @@
         }     
 
         /// <summary>
+        /// Builds one facility section with the given title above a horizontal scroller that holds
+        /// a restaurant card per venue. The caller adds the returned container to the page.
+        /// </summary>
+        private StackLayout BuildVenueSection(string title, IEnumerable<FacilityVenue> venues)
+        {
+            StackLayout titleRow = new StackLayout
+            {
+                Padding = new Thickness(15, 0, 0, 0),
+                HeightRequest = 60,
+                BackgroundColor = Color.Transparent
+            };
+
+            titleRow.Children.Add(new CustomLabel
+            {
+                FontFamily = "OpenSans-SemiBold",
+                FontSize = 20,
+                TextColor = Color.FromHex("004B87"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = title
+            });
+
+            StackLayout cards = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            foreach (FacilityVenue venue in venues)
+            {
+                cards.Children.Add(new CustomRestaurantCellView
+                {
+                    BindingContext = venue
+                });
+            }
+
+            StackLayout section = new StackLayout
+            {
+                Spacing = 5,
+                Padding = new Thickness(0, 0, 0, 0),
+                HeightRequest = 390,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Vertical
+            };
+
+            section.Children.Add(titleRow);
+            section.Children.Add(new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = 333,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Padding = new Thickness(15, 0, 15, 0),
+                Content = cards
+            });
+
+            return section;
+        }
+
+        /// <summary>
         /// Drops the tap subscription so venue taps made while another page is on top do not push
         /// from here; OnAppearing subscribes again.
         /// </summary>
